Stars are supposed to bob half a unit above and below where they are placed, but they never get that far. Each swing eases toward the limit and gives up about 0.2 short, so the visible bob is only about 0.3 each way. Also, once a magnet pull stops, the star slides in height back toward the band around its original spot instead of staying and bobbing where the pull left it. Stars should swing fully to each limit, and after a pull ends they should bob around the point where they stopped.

The bob in FixedUpdate moves the star by 5% of the remaining gap to the current limit each step. It turns around as soon as that 5% step would be smaller than 0.01, and then it moves nothing on that step. A step of 0.01 is 5% of a gap of 0.2, so the turn always happens with 0.2 still to go. The comment above that code even says so. The limits come from Start, which sets maxpos and minpos to 0.5 above and below the spawn point. So the star's real range is only about ±0.3 around its start, not the half unit the class header promises.

A concrete run shows this. A star placed at y = 0 has maxpos.y = 0.5. The first upward step is 0.025, and the gap then shrinks geometrically, 0.5 × 0.95ⁿ. It falls below 0.2 after about 18 steps, with the star near y = 0.3. There addY drops below 0.01 and the star flips to minflg. Going down, the gap to -0.5 starts at -0.8 and decays until it is smaller than 0.2 in size, which leaves the star near y = -0.3. From then on it swings between about 0.3 and -0.3 for good.

The easing itself is fine and gives the soft look near the ends, so I want to keep it. What it lacks is a floor. I keep the 5% step but never let it drop below a minimum step, the same 0.01 the current threshold uses. The turn then becomes a separate check: once the remaining gap is at most that minimum, the star takes exactly the remaining gap as its last step and flips direction. In the run above, the star now eases up to about y = 0.3 as before. It then creeps the last 0.2 in roughly 19 steps of 0.01, lands on 0.5, and turns. Going down, it lands on -0.5. That whole swing takes a few dozen fixed steps. The old one took about 18 and stalled early.

I test whether the remaining gap is within the minimum step, not whether the new position reaches or passes the limit. This matters because of rounding. Adding maxpos.y minus currentY back onto currentY does not always give exactly maxpos.y in floats, and the transform may store a slightly different value. A "have I reached it" test could then miss by a hair. The star would take a vanishingly small step and never flip. The gap test flips on the same step that snaps to the limit, whatever the rounding does.

The same gap test also behaves when the star starts outside the band. If it is above maxpos while heading up, the gap is negative, so it is at most the minimum step. The star snaps onto maxpos and turns down, the same way the present code turns it down at once in that case. The mirrored checks in the minflg branch use currentY minus minpos.y and a step of minus the minimum.

The step itself goes through transform.Translate(0,addY,0). With no space given, that moves along the star's own up axis. But currentY and both limits are world y values. The two agree only while the star is unrotated. Now that the last step is meant to land exactly on the limit, I pass Space.World so the movement is in the same space as the check. For an unrotated star this changes nothing.

The second problem is in OnTriggerExit. It only clears MagnetFlg. By then the Bezier branch has carried the star toward the magnet area, and once t reaches 1 the star sits on the area itself. That can be well away from its spawn point. Bobbing then resumes against the maxpos and minpos set in Start. Take a star that spawned at y = 0 and was released at y = 3 while heading up. The upward step is (0.5 - 3) × 0.05 = -0.125. That is below 0.01, so it flips to minflg without moving. The next step is (-0.5 - 3) × 0.05 = -0.175, and it keeps sliding down toward the old band. That is not "stops the pull where the star stands."

The fix is to re-centre the band on the star's current position when the pull ends. Start already builds the band from a point, so I move that into a small helper that takes a centre. The helper sets maxpos and minpos half a unit above and below it, with the half unit now held in a field next to the minimum step. Start calls it with the spawn position, and OnTriggerExit calls it with the position where the pull stopped. In the example, the star released at y = 3 now bobs between 2.5 and 3.5. It keeps whichever direction flag it had, and it sits at the centre, so it simply carries on.

OnTriggerExit also needs a guard. Today it clears MagnetFlg on any exit from a PlayerMagnetArea. If I re-centre on every such exit, an exit while the star is not being pulled would shift the band to wherever the star happens to be mid-bob. Repeated exits would make the band creep. So I only re-centre, and clear the flag, when MagnetFlg is actually set. For a star that is not being pulled the flag is already false, so skipping the assignment changes nothing there.

Some things stay as they are. The Bezier branch, the Player tag handling that destroys the star, and the random start delay in MoveDelay are untouched. If a pull ends before that delay runs out, the star has a re-centred band and starts bobbing around it once MoveDelay sets maxflg. The iTween coroutines MoveMax and MoveMin also read maxpos and minpos. After the change they would follow the re-centred band too, which is the consistent result if anything still starts them.

Other code probably only relies on the object's "Star" tag, as the player and the landing-point logic compare against it. None of the names they could touch change. The header comment and the comment in the bob branch describe the old stop-short behaviour, so I rewrite both to match. They should say that the star eases toward each limit, reaches it and turns, and that after a pull it bobs around where it stopped.

A test should pin down three things. First, starting from the centre with maxflg set, the star's y rises to exactly maxpos.y within a bounded number of fixed steps and then flips to minflg. The same should hold going down to minpos.y. Second, the extremes of the y-range over several cycles should be half a unit either side of the spawn point. Third, after a simulated pull leaves the star at y = 3 and the trigger exits, its y should stay within 2.5 to 3.5 and not drift back toward 0. An extra exit while not pulled should leave maxpos and minpos unchanged.

@@ -1,8 +1,10 @@
 /*
- * A star that bobs half a unit above and below its start point. Once a magnet area enters its
- * trigger, it follows a Bezier curve toward that area instead. Start waits a random delay of up to
- * one second before bobbing begins, so stars placed together move out of step. Each step re-aims
- * the curve's end at the magnet area. Leaving the area stops the pull where the star stands.
+ * A star that bobs half a unit above and below its start point, easing toward each limit and
+ * turning back once it reaches it. Once a magnet area enters its trigger, it follows a Bezier
+ * curve toward that area instead. Start waits a random delay of up to one second before bobbing
+ * begins, so stars placed together move out of step. Each step re-aims the curve's end at the
+ * magnet area. Leaving the area stops the pull where the star stands, and from then on the star
+ * bobs around that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private Vector3 maxpos;
 	private Vector3 minpos;
 
+	// Distance of each bob limit from its centre, and the smallest step taken toward a limit.
+	private float bobHeight=0.5f;
+	private float minStep=0.01f;
+
 	private bool maxflg;
 	private bool minflg;
 
@@ -29,10 +35,7 @@
 
 	// Use this for initialization
 	void Start () {
-		maxpos = this.gameObject.transform.position;
-		minpos = maxpos;
-		maxpos.y+=0.5f;
-		minpos.y-=0.5f;
+		SetBobRange(this.gameObject.transform.position);
 
 		delay = Random.value;
 		StartCoroutine ("MoveDelay");
@@ -64,25 +67,30 @@
 			float addY;
 
 			if(maxflg){
-			// Closes 5% of the gap each step. The star turns back once a step would be under 0.01,
-			// which is about 0.2 short of the limit.
+			// Closes 5% of the gap each step, but never less than minStep, so the star reaches the
+			// limit instead of stalling short of it. Once the gap is within minStep the star lands
+			// exactly on the limit and turns back on that same step.
 			addY=(maxpos.y - currentY)*0.05f;
-				if(addY<0.01f){
-					addY=0;
+				if(maxpos.y - currentY<=minStep){
+					addY=maxpos.y - currentY;
 					maxflg = false;
 					minflg = true;
+				}else if(addY<minStep){
+					addY=minStep;
 				}
-				transform.Translate(0,addY,0);
+				transform.Translate(0,addY,0,Space.World);
 			}else if(minflg){
 
 			addY=(minpos.y - currentY)*0.05f;
-				if(addY>-0.01f){
-					addY=0;
+				if(currentY - minpos.y<=minStep){
+					addY=minpos.y - currentY;
 					maxflg = true;
 					minflg = false;
+				}else if(addY>-minStep){
+					addY=-minStep;
 				}
 				
-				transform.Translate(0,addY,0);
+				transform.Translate(0,addY,0,Space.World);
 			}
 
 
@@ -111,8 +119,19 @@
 	}
 	
 	void OnTriggerExit (Collider collider) {
-		if(collider.gameObject.tag == "PlayerMagnetArea")
+		if(collider.gameObject.tag == "PlayerMagnetArea" && MagnetFlg){
 			MagnetFlg=false;
+			// Bob around the point where the pull stopped instead of sliding back to the start band.
+			SetBobRange(this.gameObject.transform.position);
+		}
+	}
+
+	// Centres the bob band on the given point, bobHeight above and below it.
+	void SetBobRange (Vector3 center) {
+		maxpos = center;
+		minpos = center;
+		maxpos.y+=bobHeight;
+		minpos.y-=bobHeight;
 	}
 
 	IEnumerator MoveDelay()
